When a rule closure's arguments do not bind, or its stored id matches no rule, `apply` leaves no record. An id outside 0 to 2 simply returns null, and a failed binding ends in an empty stream, an unchanged symbol or an `OutOfTheLanguageException` that carries only the expression, never the closure id or the arguments. That makes a rule that unexpectedly fails to fire hard to track down. I want each of these endings to be reportable through standard .NET tracing, with id and arguments, silent by default and cheap when off. Results and exceptions must stay as they are.

`apply` has four endings in which no rule body runs, and none of them says so. If `closureid` is outside 0 to 2, `ex` stays null, the check against the empty stream does not hold, and null goes back to the caller. If binding yields the empty stream, the result depends on `exp`: the `BreakPoint` symbol gives the empty stream, any other `SymbolAtom` comes back unchanged, and everything else throws.

The null return is the worst of these, because it is a programming mistake that looks like a value. Whoever receives it probably fails later, somewhere that has nothing to do with the closure. The exception is better, but it is built from `exp` alone. I know that closures of this kind in the program are sometimes applied with a null expression, and in that case the exception is handed nothing that could identify the rule or the call.

I use a `TraceSource` from the standard library rather than writing to the console or adding some logger of my own. It needs no new dependency, has levels, and can be switched on from the application configuration. A source created with only a name starts at level Off, so nobody sees new output until they ask for it. I name it with `typeof(RuleClosure).FullName` because other namespaces in this program also have a class called `RuleClosure`, and a short name would mix their settings. The field is static, so although the class is serializable, nothing new enters a serialized instance.

Severity follows how surprising the ending is. An unknown id is an Error, since no correct construction should lead there. A failed binding that ends in the exception is a Warning, because the caller does at least get a throw. The two quiet endings are Verbose: a rule that does not match and passes its symbol on is probably normal evaluation, and reporting it any higher would bury the interesting events. Someone can then set the level to Warning and see only the endings that deserve attention.

Two examples show the effect. With `closureid` 7, `apply` today returns null and says nothing. Afterwards it still returns null, but at Error level or lower the source also emits event 1, saying that closure id 7 has no rule body, together with the arguments. With `closureid` 0, arguments that `BindPairArguments` rejects and a null `exp`, today's outcome is an `OutOfTheLanguageException` built from null. Afterwards the same exception is thrown, preceded by event 2 at Warning level, which names closure 0, the arguments, the expression as (null) and the fact that `apply` throws.

Cost matters, because rule application is probably a hot path in the evaluator. Turning a large argument expression into text on every non-match would be wasteful, and even the boxing and the parameter array add up. Both helpers therefore ask `Switch.ShouldTrace` before they build anything, so with tracing off an ending costs one method call and a level check. The message takes the arguments as format values, not as part of the format string, so braces in their text do no harm. A null is spelled out as (null), since `string.Format` would otherwise leave a blank.

I deliberately stay away from one tempting diagnostic. Only the head frame of a binding stream is used, so a report of ignored further frames sounds useful. Finding out whether there are more would mean asking the stream for its tail, and if that is computed on demand, as is likely, tracing would trigger evaluation that does not happen now. I also leave successful matches alone, because the body that runs then produces its own result and the need here is about endings without one.

In the switch, the unknown id gets a `default` case that does nothing but report. It does not assign `ex` or `retVal`, so the path after it is the same as before, and the comment above the switch needs only a few words to stay complete. Turning that null into an exception would arguably be cleaner, but callers may depend on it, and that is a separate decision. The file's opening comment should mention the trace source, since that is where someone debugging a rule starts reading.

A test can attach a listener to the source, raise its level and pin four things: id 7 returns null with one Error event, a rejected call with `BreakPoint` returns the empty stream with a Verbose event, a rejected ordinary symbol returns that same object, and a rejected non-symbol still throws after a Warning. With the level at Off, the listener should receive nothing. Two points remain to be checked: that the build defines TRACE, without which `TraceEvent` calls are dropped, and that `ToString` on arguments only prints, because it runs whenever an event is enabled.

@@ -4,9 +4,13 @@
  * frames. If that stream is non-empty, the body runs in the environment extended by its first
  * frame. If binding yields the empty stream, the result instead depends on the expression passed
  * in.
+ *
+ * Applications that run no rule body are reported through a trace source named after this class.
+ * It is silent unless the application configuration raises its level.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot3_mtq
@@ -18,6 +22,19 @@
         /// Selects the binder and body pair in apply; getcopy carries it into the copy.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// Receives an event whenever apply ends without running a rule body. The full type name
+        /// keeps it apart from the closures of the same name in other namespaces.
+        /// </summary>
+        private static readonly TraceSource applyTrace = new TraceSource(typeof(RuleClosure).FullName);
+        /// <summary>
+        /// Trace event number for a closureid that selects no rule body.
+        /// </summary>
+        private const int UnknownIdEvent = 1;
+        /// <summary>
+        /// Trace event number for arguments that could not be bound.
+        /// </summary>
+        private const int BindingFailedEvent = 2;
         public RuleClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             closureid = cid;
@@ -27,7 +44,7 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retVal = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable ex = null;
             // An id outside 0 to 2 leaves ex null rather than the empty stream, so neither later
-            // branch runs and null is returned.
+            // branch runs and null is returned; the default case only reports the id.
             switch (closureid)
             {
                 case 2:
@@ -53,6 +70,9 @@
                         retVal = InitializeRuleVariables(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ex.getHead())), globals);
                     }
                     break;
+                default:
+                    TraceUnknownId(args);
+                    break;
             }
             // Binding failed: a BreakPoint expression yields the empty stream, any symbol atom is
             // returned unchanged, and anything else raises OutOfTheLanguageException.
@@ -60,18 +80,46 @@
             {
                 if (ReferenceEquals(exp, PatternSymbols.BreakPoint))
                 {
+                    TraceBindingFailure(TraceEventType.Verbose, args, exp, "returns the empty stream");
                     retVal = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
                 {
+                    TraceBindingFailure(TraceEventType.Verbose, args, exp, "returns the symbol unchanged");
                     retVal = exp;
                 }
                 else
                 {
+                    TraceBindingFailure(TraceEventType.Warning, args, exp, "throws OutOfTheLanguageException");
                     throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Reports a closureid for which apply has no binder and body pair.
+        /// </summary>
+        private void TraceUnknownId(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            if (applyTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                applyTrace.TraceEvent(TraceEventType.Error, UnknownIdEvent,
+                    "Closure id {0} has no rule body; apply returns null for arguments {1}.",
+                    closureid, (object)args ?? "(null)");
+            }
+        }
+        /// <summary>
+        /// Reports that the arguments did not bind, and how apply ends because of it.
+        /// </summary>
+        private void TraceBindingFailure(TraceEventType severity, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, string outcome)
+        {
+            // Checked first so that args and exp are turned into text only when the event is wanted.
+            if (applyTrace.Switch.ShouldTrace(severity))
+            {
+                applyTrace.TraceEvent(severity, BindingFailedEvent,
+                    "Closure {0}: no binding for arguments {1} with expression {2}; apply {3}.",
+                    closureid, (object)args ?? "(null)", (object)exp ?? "(null)", outcome);
+            }
         }
         /// <summary>
         /// Builds a closure with the same id over the given environment; the globals argument goes
